The race tests spend much of their time in their own checks rather than in the game. The skid-mark helper copies the whole vertex array of every live mesh named skidObject on each call. The sound helper builds a LINQ predicate over every audio source. The rival honk test searches the whole scene by tag on every one of its 150 frames. These checks should cost as little as possible per call and per frame, while giving exactly the same answers. A case should also pin the skid helper's corner rule.

The helpers in DrivingTest are called from this class and from the crash tests, so their cost adds up across calls. SkidsUnder asks Host.Live for every MeshFilter. For each one named skidObject it reads m.mesh.vertices and tests every corner: it counts the quad only if each vertex lies within 3 units of the point on x and on z and below zero on y. Two things in that expression are expensive. In Unity, reading MeshFilter.mesh makes the filter own a private copy of its mesh the first time it is read. Reading Mesh.vertices returns a fresh copy of the vertex array on every call. So each SkidsUnder call allocates one array per skid mark, and the race leaves more skid marks the longer a car slides.

The rule being checked is a box: every corner inside an open square of half-width 3 around p on x and z, and every corner below the ground. Mesh.bounds already holds the lowest and highest corner on each axis. Unity refreshes it whenever vertices are assigned. For x, the distance |x − p.x| is largest at one of the two extremes, so every corner passes if and only if the min and the max pass. For y, every corner is below zero if and only if the highest one is. So I can answer with bounds.min and bounds.max, using the same Mathf.Abs form as before, without touching the vertex array. I read sharedMesh instead of mesh, so the helper never makes a skid mark claim a private mesh copy just because a test looked at it.

Bounds is stored as a centre and extents, so min and max can each be off by a float step from the real extreme corner. Against a tolerance of 3 units that only matters for a corner lying exactly on the edge. No test places a skid there, and the game's skids are not placed that precisely either.

There is one edge I keep on purpose. Under the old expression, a skidObject whose mesh has no vertices makes All return true, so it counts. An empty mesh's bounds are a zero box, and max.y of 0 is not below 0, so a plain bounds test would drop it. I therefore treat a missing or empty shared mesh as passing, which matches the old vacuous truth. The name check stays first, as it was.

Take an example. With p at (40, 0, 500) and a quad of half-width 2.9 at y −0.01 around p, the corners run from x 37.1 to 42.9 and z 497.1 to 502.9. The old code copies four vertices and finds every distance at 2.9, so the quad counts. The new code reads min.x 37.1 and max.x 42.9, both 2.9 away, and max.y −0.01, so it counts as well. Move the same quad 0.5 along x and the far corners sit at 43.4, which is 3.4 away. The old code fails it on the second corner it tests. The new code fails it on max.x. Neither counts it.

Playing is a smaller cost. The LINQ Any builds a closure and reads a.clip twice per playing source, and each read goes through the engine. I write it as a plain foreach that skips a source that is not playing, reads the clip once, and returns true on the first match. It gives the same answer in the same cases: a playing source whose clip is non-null and whose name equals the argument.

The honk loop in RivalComes200AheadPast250ThenSlowsAheadAndHonks is the only loop in this class that searches the scene on every frame. On each of its 150 frames it calls GameObject.FindWithTag("Horn"), which walks the scene, and then, when the horn is the rival's, GetComponent<AudioSource>() on the result. The rival keeps the same horn while it honks, so once a horn under the rival is found there is no need to search again.

I keep the found horn and its AudioSource across frames. I search again only when there is no horn yet, when the horn has been destroyed (Unity's overloaded bool on the destroyed object turns false), or when the horn found is not parented to the rival. The last condition matters. If the first tagged object found belonged to another car, caching it would stop the loop from ever seeing the rival's horn, whereas the old code searched again every frame. Searching again while the horn is not the rival's keeps that behaviour.

A horn that is deactivated rather than destroyed stays cached but reports isPlaying false. The old code would get null from FindWithTag in that case, and both leave honked as it was. The loop still runs all 150 frames, because the distance assertion after it, 100 to 150 ahead, depends on that many frames having passed. I do not break early on the first honk.

Another approach would be to look up the horn through rival.GetComponentsInChildren<AudioSource>(). That changes what the test checks, because it is the Horn tag that ties the sound to the honk, so I keep the tag lookup.

Because SkidsUnder now answers from bounds, its rule deserves a case of its own. The crash tests only check it against skids the game happens to lay down, and they do not probe its edges. I add a protected helper to DrivingTest that places a GameObject with a given name and a MeshFilter whose shared mesh is a square quad of a given half-width at a given height. Then I add a fact that loads Nairobi and picks a point off the road at (40, 0, 500). It notes SkidsUnder there, places a matching quad, and expects exactly one more. Then it places a quad shifted so one side reaches 3.4 away, a quad above the ground at y 0.01, and a quad below the ground with a different name, and expects the count not to move.

That new test assumes that objects created in the test are probably reported by Host.Live like any other live component. The existing helpers already treat Host.Live as the scene's content, so this still has to be checked against the harness. Measuring the count before placing anything keeps the test correct if the map already has skid marks near that point.

Nothing that callers rely on changes. Playing and SkidsUnder keep their names, parameters and return values, so the crash tests' calls, such as SkidsUnder(Car().transform.position) and Playing("Gravel"), still compile and give the same results. System.Linq is still needed for First and Single elsewhere in the file. Every new call (sharedMesh, bounds, vertexCount, new Mesh, AddComponent) belongs to UnityEngine, which the file already uses.

The comment above SkidsUnder still states the rule correctly. I add to it that the answer comes from the bounds, so that nobody later restores the vertex copy because the rule reads like a per-corner check.

@@ -24,13 +24,53 @@
 
 	protected static bool Playing(string clip)
 	{
-		return Host.Live<AudioSource>().Any(a => a.isPlaying && a.clip != null && a.clip.name == clip);
+		foreach (AudioSource a in Host.Live<AudioSource>())
+		{
+			if (!a.isPlaying)
+				continue;
+			AudioClip c = a.clip;
+			if (c != null && c.name == clip)
+				return true;
+		}
+		return false;
 	}
 
 	// Mesh quads named skidObject whose corners all lie within 3 units of the point on the ground.
+	// The bounds hold the lowest and highest corner on each axis, so they answer for every corner
+	// without copying each skid's vertex array; sharedMesh leaves the skids' meshes unclaimed.
 	protected static int SkidsUnder(Vector3 p)
 	{
-		return Host.Live<MeshFilter>().Count(m => m.name == "skidObject" && m.mesh.vertices.All(v => Mathf.Abs(v.x - p.x) < 3f && Mathf.Abs(v.z - p.z) < 3f && v.y < 0f));
+		int count = 0;
+		foreach (MeshFilter m in Host.Live<MeshFilter>())
+		{
+			if (m.name != "skidObject")
+				continue;
+			Mesh mesh = m.sharedMesh;
+			// A skid without corners has none outside the square, so it counts.
+			if (mesh == null || mesh.vertexCount == 0)
+			{
+				count++;
+				continue;
+			}
+			Bounds b = mesh.bounds;
+			if (Mathf.Abs(b.min.x - p.x) < 3f && Mathf.Abs(b.max.x - p.x) < 3f && Mathf.Abs(b.min.z - p.z) < 3f && Mathf.Abs(b.max.z - p.z) < 3f && b.max.y < 0f)
+				count++;
+		}
+		return count;
+	}
+
+	// Leaves a square quad of the given half width about c at height y, as a skid mark would lie.
+	protected static void LayQuad(string name, Vector3 c, float half, float y)
+	{
+		Mesh mesh = new Mesh();
+		mesh.vertices = new[]
+		{
+			new Vector3(c.x - half, y, c.z - half),
+			new Vector3(c.x + half, y, c.z - half),
+			new Vector3(c.x - half, y, c.z + half),
+			new Vector3(c.x + half, y, c.z + half)
+		};
+		new GameObject(name).AddComponent<MeshFilter>().sharedMesh = mesh;
 	}
 }
 
@@ -51,11 +91,18 @@
 		RivalMat mat = rival.GetComponent<RivalMat>();
 		Acceleration player = Car().GetComponent<Acceleration>();
 		bool honked = false;
+		GameObject horn = null;
+		AudioSource hornSource = null;
 		for (int i = 0; i < 150; i++)
 		{
 			Host.Frame();
-			GameObject horn = GameObject.FindWithTag("Horn");
-			honked |= horn && horn.transform.parent == rival.transform && horn.GetComponent<AudioSource>().isPlaying;
+			// The scene is searched by tag only until the rival's horn is found, not on every frame.
+			if (!horn || horn.transform.parent != rival.transform)
+			{
+				horn = GameObject.FindWithTag("Horn");
+				hornSource = horn ? horn.GetComponent<AudioSource>() : null;
+			}
+			honked |= horn && horn.transform.parent == rival.transform && hornSource.isPlaying;
 		}
 		Assert.True(honked);
 		Assert.Equal(player.gearRatio, mat.gearRatio);
@@ -160,4 +207,22 @@
 		Assert.False(cop.braking);
 		Assert.Equal(0f, cop.rigidbody.drag);
 	}
+
+	[Fact]
+	public void SkidsUnderCountsOnlyGroundQuadsWhollyNearThePoint()
+	{
+		Load("Nairobi");
+		Vector3 p = new Vector3(40f, 0f, 500f);
+		int before = SkidsUnder(p);
+		// Every corner 2.9 from the point and below the ground.
+		LayQuad("skidObject", p, 2.9f, -0.01f);
+		Assert.Equal(before + 1, SkidsUnder(p));
+		// One side reaches 3.4 away.
+		LayQuad("skidObject", p + new Vector3(0.5f, 0f, 0f), 2.9f, -0.01f);
+		// Above the ground.
+		LayQuad("skidObject", p, 1f, 0.01f);
+		// Not a skid.
+		LayQuad("skid", p, 1f, -0.01f);
+		Assert.Equal(before + 1, SkidsUnder(p));
+	}
 }
